Reading a parameter group page by page, or going on to another group, means filling in a complete new item query each time or overwriting the one already in hand. A forgotten sort or login value, or a moved BeginRow with a stale EndRow, goes unnoticed. Let a caller derive the query for other rows, for rows a given distance away, or for another group from an existing one, keeping identity, trade mode and sorting. The source query must stay untouched, undeclared fields need not carry over, and a row number too large must fail, not wrap. The wire format must not change.

The request describes one page of items through ParamGroupId, BeginRow and EndRow, and each of these is an independent settable property. Nothing ties the two row bounds together, and nothing expresses the step from one page to the next. A caller who wants more rows either overwrites the request in hand or fills in a new one field by field. Both routes work, but both rely on the caller remembering everything that has to stay the same and everything that has to move.

Take a request with ParamGroupId 12, BeginRow 1 and EndRow 20. Today a caller who sets BeginRow to 21 and forgets EndRow holds a range from 21 to 20, and the class accepts it silently. With the new members, ShiftRows(20) on that request returns a second one with ParamGroupId 12, BeginRow 21 and EndRow 40, while the first still says 1 and 20. ForGroup(13, 1, 20) returns the same login, trade mode and sort values with group 13 and rows 1 to 20.

The tempting shape is a method taking a page number and a page size, but I can't write that honestly from this contract. Nothing around BeginRow and EndRow says whether rows count from zero or one, or whether EndRow is itself part of the page. Either guess could drop or repeat a row at every page boundary. Moving both bounds by the same number of rows avoids the question, since the range keeps its width under either reading. The caller already chose the first range, so the caller knows the page size. A negative count moves backwards by the same rule. I don't clamp at the start, because the first valid row number is exactly what the contract leaves unstated.

I return a new request instead of moving the bounds in place. A request that has been handed to a sender may still be waiting to be serialized, and changing it then would alter the page being asked for. I haven't checked how the senders behave, but a separate object is safe in either case. It also lets a screen keep the query for the page it is showing while it asks for another. ForGroup does the copying in one place, ForRows calls it with the current ParamGroupId, and ShiftRows calls ForRows, so a field added later has to be carried over only once.

ForGroup takes the rows explicitly and does not reuse the current ones. Someone at rows 41 to 60 of one group rarely wants those rows of the next, and a default starting row would again be a guess. I don't reject an end below the beginning either, since the properties accept that today and the server's view of it still has to be confirmed. Overflow is different. With EndRow at int.MaxValue, an ordinary unchecked addition of 20 would give -2147483629, a meaningless bound that would travel to the server. The additions in ShiftRows are therefore checked and raise OverflowException.

The extension object needs a decision too. It holds undeclared tags that belong to the message they arrived with, and passing the same holder to a second request would let the two share mutable state. A derived request therefore starts without one, and the comment on GetExtensionObject should say so. On the wire nothing moves: the new members are methods without ProtoMember attributes, the existing tags and IsRequired settings stay, and no constructor is declared, so the implicit parameterless one that deserialization probably relies on remains.

A test should fill every declared property with a distinct value, derive through each of the three methods, and compare all ten, so that a forgotten assignment shows up. It should also check that the source request is unchanged, that a shift of 20 followed by one of -20 restores the original bounds, and that shifting from int.MaxValue throws. Last, serializing a shifted request and an identical one filled in by hand should give the same bytes, which pins down that only the way of building the request is new.

@@ -2,7 +2,8 @@
      * Defines the protobuf-net request for a page of the items in one market parameter group,
      * selected by the numeric ParamGroupId rather than the code and name used in the group query.
      * All fields are required, so each is written even at its default value, and the request keeps
-     * undeclared incoming fields in its extension object.
+     * undeclared incoming fields in its extension object. Requests for further pages or for another
+     * group can be derived from an existing one, which is never modified by doing so.
      */
     using System;
     using ProtoBuf;
@@ -36,11 +37,51 @@
             [global::ProtoBuf.ProtoMember(6, IsRequired=true, Name="ParamGroupId", DataFormat=DataFormat.TwosComplement)]
             public int ParamGroupId { get; set; }
 
+            /// <summary>
+            /// Builds the request for rows of another parameter group, keeping the identity, trade mode
+            /// and sorting of this one. The rows must be given, because a range reached in one group
+            /// has no meaning in the next.
+            /// </summary>
+            public MarketParamItemQueryReq ForGroup(int paramGroupId, int beginRow, int endRow)
+            {
+                return new MarketParamItemQueryReq
+                {
+                    SID = this.SID,
+                    LoginId = this.LoginId,
+                    UserId = this.UserId,
+                    UserType = this.UserType,
+                    TradeMode = this.TradeMode,
+                    ParamGroupId = paramGroupId,
+                    BeginRow = beginRow,
+                    EndRow = endRow,
+                    SortColumn = this.SortColumn,
+                    SortMode = this.SortMode
+                };
+            }
+
             [global::ProtoBuf.ProtoMember(7, IsRequired=true, Name="BeginRow", DataFormat=DataFormat.TwosComplement)]
             public int BeginRow { get; set; }
 
             [global::ProtoBuf.ProtoMember(8, IsRequired=true, Name="EndRow", DataFormat=DataFormat.TwosComplement)]
             public int EndRow { get; set; }
+
+            /// <summary>
+            /// Builds the request for other rows of the same parameter group.
+            /// </summary>
+            public MarketParamItemQueryReq ForRows(int beginRow, int endRow)
+            {
+                return this.ForGroup(this.ParamGroupId, beginRow, endRow);
+            }
+
+            /// <summary>
+            /// Builds the request for the rows rowCount further on, or further back if it is negative.
+            /// Both bounds move together, so the range keeps its width whether or not EndRow is itself
+            /// part of the page. Throws OverflowException if a bound leaves the range of int.
+            /// </summary>
+            public MarketParamItemQueryReq ShiftRows(int rowCount)
+            {
+                return this.ForRows(checked(this.BeginRow + rowCount), checked(this.EndRow + rowCount));
+            }
 
             [global::ProtoBuf.ProtoMember(9, IsRequired=true, Name="SortColumn", DataFormat=DataFormat.Default)]
             public string SortColumn { get; set; }
@@ -50,7 +91,8 @@
 
             /// <summary>
             /// Undeclared tags are kept here in the same lazily created holder used by the group
-            /// contracts.
+            /// contracts. They belong to the message they arrived with, so a request derived from this
+            /// one starts without them.
             /// </summary>
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
